The in-play touch handling in Update is harder to read than it needs to be. Choosing the tracked finger spells out the same fallback to the first touch twice. The release path re-tests paused and gamepaused, although that code only runs during play. The code should be simplified with identical behaviour.

When a touch arrives during play, Update picks one finger to track. It starts imTouch at Input.touches[0]. If trackingTouchId is -1, it assigns touches[0] again and adopts that finger's id. Otherwise it searches for the tracked finger. If the finger is missing, it assigns touches[0] a third time and adopts that id. The foreach only overwrites imTouch on a match, and found starts false. So the two fallback branches are the same thing: whenever no tracked finger is found, imTouch is still the first touch and its id should become trackingTouchId. I can search only when an id is tracked, then use one "if (!found)" that adopts imTouch.fingerId. The comment above the block still describes this correctly.

The release branch wraps its raycast in "if (!paused)" and "if (!gamepaused)". It sits inside "else if (!gamepaused)", which is the else of "if (paused)", so both flags are already known to be false. Nothing between those tests and the Ended branch changes the flags. The button handlers that can pause run earlier in the frame. Both nested tests are therefore always true. Dropping them and un-indenting the raycast, the ClickOnFloor/UpOnFloor choice and UpRemoveEffect leaves the same sequence. Afterwards transMouseDown and trackingTouchId are cleared exactly as now. I am not folding this into a shared helper with FixedUpdate's floor check. That check genuinely needs its own paused/gamepaused test and uses a different touch-phase rule.

Some examples. With touches for fingers 3 and 5 and trackingTouchId 5, both versions pick finger 5 and keep id 5. If trackingTouchId is 8 and that finger has lifted, the old code reassigns touches[0] and sets the id to 3. The new code never overwrote imTouch, so it is already finger 3, and it sets the id to 3. With trackingTouchId -1, both end with finger 3 and id 3. On an Ended touch over the floor tile stored in transMouseDown, both call ClickOnFloor, then UpRemoveEffect, then clear the press.

A test should pin down three things. It should check the adoption of the first touch both when nothing is tracked and when the tracked finger disappears. It should check that the tracked finger is kept when it is not first. It should check that a release during play still produces ClickOnFloor or UpOnFloor followed by UpRemoveEffect.

@@ -521,20 +521,16 @@
 				// first touch replaces it.
 				Touch imTouch = Input.touches[0];
 				bool found = false;
-				if (trackingTouchId == -1) {
-					imTouch = Input.touches[0];
-					trackingTouchId = imTouch.fingerId;
-				} else {
+				if (trackingTouchId != -1) {
 					foreach (Touch touch in Input.touches) {
 						if (touch.fingerId == trackingTouchId) {
 							imTouch = touch;
 							found = true;
 						}
 					}
-					if (!found) {
-						imTouch = Input.touches[0];
-						trackingTouchId = imTouch.fingerId;
-					} 
+				}
+				if (!found) {
+					trackingTouchId = imTouch.fingerId;
 				}
 				// A press that starts on a floor tile remembers that tile in transMouseDown.
 				if (imTouch.phase == TouchPhase.Began) {
@@ -548,19 +544,15 @@
 					// On release, a tap counts as a click only if the ray hits the same floor
 					// transform the press began on. Otherwise UpOnFloor gets whatever object the
 					// ray hit, and the press is then cleared either way.
-					if (!paused) {
-						if (!gamepaused) {
-							ray = GameCamera.camera.ScreenPointToRay(imTouch.position);
-							if (Physics.Raycast(ray, out hitInfo, 50f)) {
-								if (hitInfo.transform.gameObject.tag == "WorldFloor" && hitInfo.transform == transMouseDown) {
-									controladorMapa.ClickOnFloor(transMouseDown);
-								} else {
-									controladorMapa.UpOnFloor(hitInfo.transform);
-								}
-							}
-						}
-						controladorMapa.UpRemoveEffect();
-					}
+					ray = GameCamera.camera.ScreenPointToRay(imTouch.position);
+					if (Physics.Raycast(ray, out hitInfo, 50f)) {
+						if (hitInfo.transform.gameObject.tag == "WorldFloor" && hitInfo.transform == transMouseDown) {
+							controladorMapa.ClickOnFloor(transMouseDown);
+						} else {
+							controladorMapa.UpOnFloor(hitInfo.transform);
+						}
+					}
+					controladorMapa.UpRemoveEffect();
 					transMouseDown = null;
 					trackingTouchId = -1;
 				}
